On the gacha result screen, every new character interrupts the flip sequence with its own full-screen grant animation, and pressing the screen does nothing until the last cell has flipped. After a large pull, a player who only wants to see the results must sit through every animation.

Please add an option on the screen, off by default, that lets a press during the sequence skip the grant animations that have not started yet. The remaining cells should still flip one at a time, and leaving should still take a separate press at the end. With the option off, nothing changes.

SkipCurrent only acts when _skippableCharacters is true, and its own comment says that happens only after every cell has flipped. Any earlier press falls through the if and is lost. Meanwhile OnWillFlipNewCharacter always fades the box out and always goes on to OnWillShowCharacter, which by the header comment pushes the grant animation screen. Nothing in between gives the player a say, so the number of animations in the sequence depends purely on how many different new characters were granted.

The cost adds up. The default fades are 0.5 seconds out and 1 second in, so each new character takes 1.5 seconds of fading on top of its animation. Ten different new characters mean 15 seconds of fades alone, and the player cannot shorten any of it with a press.

The simplest idea would be to set _skippableCharacters from the start, but that flag means "leave the screen". A press in the middle of the sequence would then fade the box out and exit while cells are still face down, hiding the very results the screen exists to show. I want two separate intents: skip the remaining animations, then leave. So I keep the existing flag as it is and add a second one, _skipGrantAnimations, which a press sets only while _skippableCharacters is false. The exit branch below it is untouched, and a press that arrives early cannot also trigger it.

The behaviour has to be opt-in. The shop code creates this component with AddComponent, so the field default is what it gets, and a test already invokes the outline button's press delegate directly. A public allowGrantAnimationSkip that starts as false means those callers see what they see today: the new condition in SkipCurrent is never true, _skipGrantAnimations stays false, and OnWillFlipNewCharacter takes its old route. A prefab or setup code that wants the shortcut turns it on next to the fade durations.

Timing matters inside OnWillFlipNewCharacter. If the request is already in, there is no reason to fade at all, so it goes straight to FlipNextCharacter. But a press can also land during the half-second fade-out, before the animation has been pushed. If I checked only at the top, that press would still be followed by one animation, which feels like an ignored tap. So the fade-out callback checks again and, when a skip was requested, calls OnDidShowCharacter, the step that probably follows a finished animation by fading the box back in and flipping on. An animation that has already been pushed is left alone and plays as usual; only those after it are skipped.

Take four new, different characters with the option on and a press during the second one's fade-out. Under the present lines, all four reach OnWillShowCharacter and the press has no effect. Under the new lines, the first is shown, the second fades back in without its animation, and the third and fourth go directly to FlipNextCharacter. If the press comes before the first flip, none of the four is shown. In both cases the player still needs another press once every cell is face up to leave.

The request belongs to one pull, so ShowResult clears it beside the other per-pull state. Otherwise a reused screen would silently skip the next pull's animations. A press during the closing fade may set it again, because _skippableCharacters is false by then, but no cells are left to flip, so it does no harm. The comments need care too: the header should describe the earlier press, the one in SkipCurrent should say which flag it means, and the note on duplicates can promise only that the animation plays at most once.

Tests should pin down that with the option off an early press still leads to the animation for each distinct new character, and that with it on an early press lets every cell flip with no further push. I would also cover a press in the middle of the fade-out, the separate final press to leave, and a second ShowResult starting with animations enabled again.

@@ -4,7 +4,9 @@
  * grows the background to fit its rows and slides the box in. Cells are then flipped one at a
  * time. Each new character fades the box out and pushes the grant animation screen; when that
  * screen is destroyed, the box fades back in and the next cell flips. Once every cell has flipped
- * the screen becomes skippable, and a press then fades the box out and leaves. PushContext and
+ * the screen becomes skippable, and a press then fades the box out and leaves. When
+ * allowGrantAnimationSkip is set, an earlier press skips the grant animations that have not been
+ * pushed yet, while the remaining cells still flip one at a time. PushContext and
  * PopContext hide and restore this screen around screens pushed on top.
  */
 using UnityEngine;
@@ -39,6 +41,17 @@
 	public float charactersFadeOutDuration = 0.5f;
 	
 	/// <summary>
+	/// When true, a press before every cell has flipped skips the grant animations that have not
+	/// been pushed yet. The cells still flip, and leaving the screen takes another press.
+	/// </summary>
+	public bool allowGrantAnimationSkip = false;
+	
+	/// <summary>
+	/// Set by a press during the flip chain. Lasts until the next ShowResult.
+	/// </summary>
+	protected bool _skipGrantAnimations;
+	
+	/// <summary>
 	/// Looks up each granted user character id in the signed-in user's deck, not the deck given to
 	/// ShowResult, and appends that character's animation resources. Ids missing from the deck are
 	/// skipped. Nothing is added when grants or the deck is null.
@@ -112,6 +125,8 @@
 		_shouldReloadGachaSelection = shouldReloadGachaSelection;
 		_characterGrants = grants;
 		_deck = deck;
+		// A skip requested for an earlier pull must not carry over to this one.
+		_skipGrantAnimations = false;
 		GetResourcesAndInitialize ();
 	}
 
@@ -187,7 +202,13 @@
 	
 	protected void SkipCurrent ()
 	{
-		// The flag is true only after every cell has flipped. It is cleared so the fade-out and
+		// While cells are still flipping, a press can only ask for the remaining grant animations
+		// to be skipped. It never leaves the screen.
+		if (allowGrantAnimationSkip && !_skippableCharacters) {
+			_skipGrantAnimations = true;
+		}
+		
+		// _skippableCharacters is true only after every cell has flipped. It is cleared so the fade-out and
 		// screen exit happen once.
 		if (_skippableCharacters) {
 			_skippableCharacters = false;
@@ -220,9 +241,21 @@
 	
 	protected void OnWillFlipNewCharacter (GrantCharacterBoxCell cell)
 	{
+		// The box is still visible here, so a skipped animation needs no fade at all.
+		if (_skipGrantAnimations) {
+			FlipNextCharacter();
+			return;
+		}
+		
 		_grantBox.FadeOut(charactersFadeOutDuration,
 			delegate() {
-				OnWillShowCharacter(cell);
+				// The skip may have been requested during the fade-out. The box is then faded back
+				// in as if the animation had been shown.
+				if (_skipGrantAnimations) {
+					OnDidShowCharacter();
+				} else {
+					OnWillShowCharacter(cell);
+				}
 			});
 	}
 	
@@ -262,7 +295,7 @@
 	protected void OnDidFlipCharacter (GrantCharacterBoxCell cell)
 	{
 		// For a new character, other new grants with the same characterId have isNew cleared, so
-		// duplicates play the animation once. Example: two new grants of the same character play
+		// duplicates play the animation at most once. Example without a skip: two new grants of the same character play
 		// the animation on the first flip; the second then flips straight on.
 		if (_characterGrants[cell.Proxy.userCharacterId].isNew) {
 			if (_characterGrants != null && _deck != null) {
